Flag can turn bits on with FlagOn and off with FlagOff, but it cannot store a bool into a flag. Property setters that mirror a bool into a flag word have to branch every time: if value, FlagOn, else FlagOff, naming the mask twice. That is repetitive, and the two masks can drift apart without anyone noticing. Flag should offer one call per width (byte, ushort, uint) that writes the given bits on or off from a bool. The existing FlagOn, FlagOff and GetFlag calls must keep working and behave exactly as they do now.

Flag is a small static helper with three operations, each overloaded for byte, ushort and uint. FlagOn ORs the bits of _check into the caller's variable through ref. FlagOff ANDs with the complement, casting back to the narrow type because ~ promotes to int. GetFlag reports whether every bit of _check is set. Two of the operations write and one reads. None of them lets a caller say "make these bits match this bool."

That is exactly what property setters in the program need. In the stage classes the setters look like "if (value) Flag.FlagOn(ref this.flag, maskIsCheck);" followed by an else branch calling Flag.FlagOff with a mask. Each setter spends two lines and names its mask twice. The two mask arguments are separate expressions, so a copy-and-paste slip can set one bit and clear a different one, and nothing catches it. The byte-literal style, with masks like (byte)0x10, makes that kind of slip even easier to miss. So the gap comes from Flag's own shape: it has on and off, but no "on or off depending on a value."

The fix is a SetFlag operation per width, with the signature SetFlag(ref T _base, T _check, bool _on). When _on is true it behaves like FlagOn, and when false like FlagOff. I considered writing the bit arithmetic inline again, for example with a conditional expression inside the cast. But the file already has FlagOn and FlagOff doing the narrowing casts correctly. Delegating to them keeps the byte and ushort cast handling in one place per width and makes SetFlag correct by construction. Having two copies of "(byte)(_base & (byte)~_check)" would be a fresh chance to get the cast wrong.

I also considered a single generic method, but that does not fit. The file deliberately uses one concrete overload per width, and C# bitwise operators on a type parameter would not compile without conversions. It also matters that the ref parameter pins overload selection to the caller's variable type. A call like SetFlag(ref flag, 8, true) with a byte variable resolves to the byte overload, and the constant 8 converts implicitly, just as it does for FlagOn(ref flag, 8) today. Plain uint masks go to the uint overload the same way.

I will place the new overloads as one block after the uint FlagOff, so the file stays grouped by operation as it is now: all FlagOn, then all FlagOff, then the new conditional writer, then all GetFlag. Interleaving SetFlag with each width's FlagOff would break that grouping. The byte version gets a full XML doc comment with Japanese parameter descriptions, matching how the byte overloads of the existing operations are documented. The ushort and uint versions get the short one-line Japanese comments their siblings use.

Here is a worked example with _base = 0b0101 as a byte and _check = 0b0110. With _on true, FlagOn runs and gives 0b0101 | 0b0110 = 0b0111. With _on false, FlagOff runs and gives 0b0101 & ~0b0110. Cast to byte, ~0b0110 is 0b11111001, so the result is 0b0001. These are exactly the results the caller gets today by writing the if/else, so anyone who switches gets the same values.

Multi-bit masks need a closer look, because GetFlag is "all bits" rather than "any bit". SetFlag with true sets every bit of _check, and SetFlag with false clears every bit of _check. After SetFlag(ref b, m, true), GetFlag(b, m) is true for any m. After SetFlag(ref b, m, false), GetFlag(b, m) is false for any nonzero m, because none of m's bits remain. It does not mean "some bits cleared." That is the symmetry I want, and I will say so in the doc comment.

The zero mask is the other edge. With _check 0, FlagOn and FlagOff both leave _base untouched, so SetFlag with either bool changes nothing. GetFlag(x, 0) already returns true for any x, so "set false, then read back" would report true for a zero mask. That is inherited behaviour rather than something SetFlag introduces. I will mention in the comment that a zero mask changes nothing, so nobody relies on SetFlag(ref b, 0, false) making GetFlag false.

Nothing existing changes. FlagOn, FlagOff and GetFlag keep their bodies and signatures. Every current call site still compiles against the same overloads, because I am only adding methods with a new name and a different parameter count. The single-value overloads of FlagOn and FlagOff take two arguments and SetFlag takes three, so overload resolution at existing calls is unaffected. I am not rewriting any callers here. Moving the setters over can happen separately.

Some comments need updating so they stay true. The header at the top of the file says FlagOn and FlagOff change the caller's variable through ref while GetFlag only reads. With a third writer that sentence would be incomplete, so I will name SetFlag there and say what its bool does. I will also add a short pointer in the byte FlagOn and FlagOff comments, which are where a reader looks first. It will say that when the direction comes from a bool, SetFlag covers both cases in one call. That points readers away from the branching pattern.

A test should pin down the following. For each width, SetFlag with true matches FlagOn and SetFlag with false matches FlagOff on the same inputs, using the example 0b0101 and 0b0110 giving 0b0111 and 0b0001. Round trips should hold: GetFlag is true after a true write and false after a false write with a nonzero mask. Bits outside _check must be preserved in both directions, so with base 0b1000 and mask 0b0001 the high bit survives both calls. The ushort case should use a mask above 0xFF, such as 0x0100, and the uint case a mask with the top bit set, such as 0x80000000. That confirms the casts inside the delegated calls do not truncate. The zero mask should leave the value unchanged.

The change is purely additive and keeps the file's per-width style. It lets each setter state its mask exactly once.

@@ -1,7 +1,8 @@
 /*
  * Sets, clears and tests bit flags held in byte, ushort and uint values, with one static overload
- * per width. FlagOn and FlagOff change the caller's variable through ref, while GetFlag only reads
- * the value passed in.
+ * per width. FlagOn, FlagOff and SetFlag change the caller's variable through ref; SetFlag turns
+ * the bits of _check on or off according to a bool, so a setter can write a flag in one call.
+ * GetFlag only reads the value passed in.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,6 +20,7 @@
         {
             // OR keeps every bit already set and adds each bit of _check; for example 0b0001 with
             // _check 0b0100 becomes 0b0101. Setting a bit that is already on changes nothing.
+            // When the on/off direction comes from a bool, SetFlag does both in one call.
             _base = (byte)(_base | _check); // _check で立っているビットに 1 をいれる
         }
 
@@ -42,7 +44,7 @@
         public static void FlagOff(ref byte _base, byte _check) // 下げる数がbyte型の時
         {
             // ~_check is computed as an int, so it is cast back to byte before the AND; 0b0101
-            // with _check 0b0100 becomes 0b0001.
+            // with _check 0b0100 becomes 0b0001. SetFlag with false gives the same result.
             _base = (byte)(_base & (byte)~_check); // _check で立っているビットに 0 をいれる
         }
 
@@ -56,6 +58,56 @@
         public static void FlagOff(ref uint _base, uint _check) // 下げる数がuint型の時
         {
             _base = _base & ~_check;
+        }
+
+        /// <summary>
+        /// ビットフラグ
+        /// 
+        /// 条件によってフラグを立てる／落とす
+        /// </summary>
+        /// <param name="_base">書き換える数</param>
+        /// <param name="_check">ビットフラグチェック対象の数</param>
+        /// <param name="_on">true なら立てる、false なら落とす</param>
+        public static void SetFlag(ref byte _base, byte _check, bool _on) // 書き換える数がbyte型の時
+        {
+            // Every bit of _check is set when _on is true and cleared when it is false; other bits
+            // are kept. 0b0101 with _check 0b0110 becomes 0b0111 (true) or 0b0001 (false).
+            // Afterwards GetFlag(_base, _check) equals _on for any nonzero _check. A _check of 0
+            // changes nothing either way.
+            if (_on)
+            {
+                FlagOn(ref _base, _check);
+            }
+            else
+            {
+                FlagOff(ref _base, _check);
+            }
+        }
+
+        // 条件によってフラグを立てる／落とす
+        public static void SetFlag(ref ushort _base, ushort _check, bool _on) // 書き換える数がushort型の時
+        {
+            if (_on)
+            {
+                FlagOn(ref _base, _check);
+            }
+            else
+            {
+                FlagOff(ref _base, _check);
+            }
+        }
+
+        // 条件によってフラグを立てる／落とす
+        public static void SetFlag(ref uint _base, uint _check, bool _on) // 書き換える数がuint型の時
+        {
+            if (_on)
+            {
+                FlagOn(ref _base, _check);
+            }
+            else
+            {
+                FlagOff(ref _base, _check);
+            }
         }
 
         /// <summary>
